A player's dart count can go negative. When there are more players than darts, each one starts with -1 darts and the HUD shows it. With a player count of zero, the starting split throws. Calling the public shooting method on an empty player still fires and drops the count below zero. The count should never go below zero.

In Awake the starting stock is `(DartCounter.TOTAL_DARTS / CameraController.NumPlyrs) - 1`. Two player counts break this. If NumPlyrs is zero, for example because it is not set yet when this object wakes, the integer division throws DivideByZeroException. numberDarts then keeps its initial 0 and the error lands in the log. If NumPlyrs is larger than TOTAL_DARTS, the division gives 0 and the result is -1. The HUD text then reads "Darts: -1". A pickup in Dart only raises it to 0, so that player still cannot shoot.

ShootDart has the same weakness. It is public, and it spawns a dart and decrements numberDarts with no check at all. Update only calls it after confirming `numberDarts > 0`. Any other caller, such as a test or a scene script, can fire on an empty stock and push the count negative.

I fix both places so the count stays at zero or above. In Awake I treat a player count below one as one player, using Mathf.Max(1, ...), and clamp the result with Mathf.Max(0, ...). I prefer this to skipping the split when the count is zero. A zero player count most likely means the count is not configured yet, and handing one player the full stock is the sensible fallback. In ShootDart I return early when numberDarts is zero or less, so the count only drops when it is above zero. I keep the existing `numberDarts > 0` check in Update, so the sound and the timer reset still happen only on real shots. The comment about the count dropping regardless of what IncreaseDart returns stays true for any shot that gets past the new check.

Examples, using 75 for TOTAL_DARTS as the existing comment does. With 4 players the start is still 17. With 0 players it is now 75 / 1 - 1 = 74 instead of an exception. With 100 players it is now 0 instead of -1. Calling ShootDart with numberDarts at 0 now spawns nothing and leaves the count at 0, where before it spawned a dart and left -1. A test should check these start values. It should also call ShootDart directly on an empty player and check that the count is unchanged.

@@ -29,8 +29,10 @@
         counter = GameObject.Find("WorldController");
         counterScript = counter.GetComponent<DartCounter>();
         // Splits the dart total evenly and keeps one back. With 4 players, 75 / 4 = 18 in integer
-        // division, minus 1 gives 17.
-        numberDarts = (DartCounter.TOTAL_DARTS / CameraController.NumPlyrs) - 1;
+        // division, minus 1 gives 17. A player count below one is treated as one player, and the
+        // result never drops below zero, even with more players than darts.
+        int players = Mathf.Max(1, CameraController.NumPlyrs);
+        numberDarts = Mathf.Max(0, (DartCounter.TOTAL_DARTS / players) - 1);
     }
 
     // Start is called before the first frame update
@@ -80,6 +82,12 @@
 
     public void ShootDart()
     {
+        // Nothing is fired once the player is out of darts, so the count never goes negative.
+        if (numberDarts <= 0)
+        {
+            return;
+        }
+
         if (shootEnd != null)
             {
                 // shootEnd, when set, gives the spawn point and aim direction; otherwise the
